The symmetry export control puts every profile selector on its own line, so a form that offers many profile kinds gets a tall, narrow column. Let a form choose, in the designer or in code, how many selectors appear side by side on each line. Forms that choose nothing must keep today's one-per-line layout, and a count below one should be rejected.

The loop in InitializeSymmetriesPanel creates a new horizontal ItemContainer for every entry of _profiles and adds it straight to itemContainer5. The container is horizontal, so it could hold several selectors next to each other, but each pass starts a fresh one and the layout always ends up one selector per line. The height therefore grows with the number of profile kinds. At least one export form sets up a row numbered 8, so a list of eight or more entries is probably real, and a form has no way to use its free width instead.

I want a SelectorsPerLine property on the control, with a default of 1. The panel variable moves in front of the foreach, and a new container is created only when there is none yet or when the current one already holds SelectorsPerLine items. I prefer this to a flag on each row that says whether to start a new line, because the line length is a layout choice of the whole form and would otherwise have to be repeated in every row description. Asking panel.SubItems.Count also avoids a separate counter that has to be reset. It relies on the loop body adding exactly one item to panel per pass, which still has to be checked further down the loop.

Take five profile rows. Today itemContainer5 receives the header panel and then five containers, so six sub-items. With SelectorsPerLine at 1, the second entry finds a container with one item, 1 >= 1 holds, and a new container is created, so the result is the same six sub-items. With SelectorsPerLine at 2, the containers hold two, two and one selectors, and itemContainer5 has four sub-items including the header. A null _profiles still gives only the header panel, because the loop never runs and no container is created in advance.

The setter has to work whatever order a form assigns its properties in. If the count is set after Profiles, the panel must be rebuilt; if it is set before, the rebuild walks an empty array and the later Profiles assignment uses the stored count. Assigning the current value again does nothing, which avoids recreating selectors needlessly. In the designer the value is only stored. DefaultValue(1) keeps the designer from writing the property into forms that leave it alone. Zero or a negative count has no sensible layout, and the >= test would silently treat it like 1, so the setter throws ArgumentOutOfRangeException before it changes anything.

The comment at the top promises one row per profile kind, which stops being true for larger counts, so it has to describe the new layout. A test should pin down the sub-item counts for five rows with counts of 1 and 2, the same result for both assignment orders, and the exception for 0 with the previous value kept.

@@ -1,5 +1,6 @@
 /*
- * Builds one row per profile kind, each holding a ProfileSymmetrySelector whose Symmetry is
+ * Builds one ProfileSymmetrySelector per entry of Profiles and lays them out SelectorsPerLine to
+ * a line, which is one by default. The Symmetry of each selector is
  * two-way bound through bsDstvSymmetriesOptions to a property of a SymmetriesExportOptions object.
  * Setting Profiles rebuilds the rows, and setting Options swaps the binding source's data source.
  * Because the rows bind to the binding source and not to the options object, replacing Options
@@ -58,6 +59,36 @@
 		}
 		SymmetriesControlRow[] _profiles;
 
+		/// <summary>
+		/// Number of selectors placed side by side before a new line starts. The last line may hold
+		/// fewer.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[DefaultValue(1)]
+		[Description("Nombre de sélecteurs affichés côte à côte sur chaque ligne")]
+		public int SelectorsPerLine
+		{
+			get => _selectorsPerLine;
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+
+				if (value != _selectorsPerLine)
+				{
+					_selectorsPerLine = value;
+
+					// Profiles may already be set, so the existing selectors are laid out again.
+					if (false == DesignMode)
+					{
+						InitializeSymmetriesPanel();
+					}
+				}
+			}
+		}
+		int _selectorsPerLine = 1;
+
 		public SymmetriesExportControl()
 		{
 			InitializeComponent();
@@ -70,11 +101,16 @@
 			// leaves exactly one sub-item in itemContainer5.
 			var headerPanel = new ItemContainer { LayoutOrientation = eOrientation.Horizontal };
 			itemContainer5.SubItems.Add(headerPanel);
+			ItemContainer panel = null;
 			// A null array is walked as an empty one.
 			foreach (var gridRow in null != _profiles ? _profiles : new SymmetriesControlRow[] { })
 			{
-				var panel = new ItemContainer { LayoutOrientation = eOrientation.Horizontal };
-				itemContainer5.SubItems.Add(panel);
+				// A new line starts only once the current one is full.
+				if (null == panel || panel.SubItems.Count >= _selectorsPerLine)
+				{
+					panel = new ItemContainer { LayoutOrientation = eOrientation.Horizontal };
+					itemContainer5.SubItems.Add(panel);
+				}
 
 				var symSel = new ProfileSymmetrySelector();
 				// AuthorizeRotation on the row feeds the selector's AuthorizeXY, while the other
